A site can put display or text box settings in place that the engine cannot run with: a basic size with no width or height, a text speed of zero or less, a negative wait, or a value that is not a number. Nothing objects at that point, so the mistake only surfaces later, far from its cause. Such settings, or null in their place, should fail as the site assigns them, and a bad value should get an error naming the setting and its value. The previous settings should then stay in force. Waits of zero remain valid, and sites with sound settings notice nothing.

DisplayConfig and TextBoxConfig each expose Instance as a plain public static field. A site writes its own subclass into it, and from then on the engine reads whatever the overrides return. A field takes any object of the right type, so the moment when the site hands over its settings passes without anyone looking at them. The comment above SystemConfig tells a site to replace Instance, but says nothing about which values make sense.

Some values plainly do not. BasicSize defaults to 640 by 960, and a rectangle without width or height cannot serve as a basic size to fit a screen to. The waits are documented as frames, so a negative one has no meaning. The speeds are characters a second, and at zero a text would never complete. The story handler picks one of these waits and speeds straight from the config according to the text speed, so a bad number probably ends up in its timing arithmetic, where it would look like a stuck or racing text and not like a wrong setting.

I want the check where the site makes the mistake, which is the assignment. Checking inside the base properties does not help, because they are virtual and an override replaces the whole getter, check included. Checking in a base constructor would call overrides before the subclass constructor body has run, and could refuse a config that is about to be filled in correctly. Turning Instance into a property with a checking setter avoids both: the object is complete by then, and reading BasicSize or SpeedLow through it gives the override's value.

Silently substituting a default is the other option, and I decide against it. A site that returns a width of 0 would get a 640-wide layout it never asked for, and its author would have no hint why. An ArgumentException with the concrete type, the setting and the value says what to mend. Each setter stores the new object only after every check has passed, so a refused config leaves the previous Instance in place.

Take a PersonalDisplayConfig whose BasicSize is new Rect(0, 0, 0, 960). Today the assignment succeeds and the zero width travels on into the engine. With the check, the assignment throws "PersonalDisplayConfig.BasicSize.width must be greater than 0, but is 0". A text box config with WaitBack at -1 is likewise stored today, and is then refused with a message ending in "WaitBack must not be negative, but is -1". One with WaitBack at 0 is accepted both before and after, since not waiting is a reasonable wish.

NaN needs care, because every ordinary comparison with it is false. A test such as value <= 0f would let it through, so the conditions are written the other way round, as !(value > 0f) and !(value >= 0f). Positive infinity passes both; I leave it alone, as a site may mean it as instant text. Null changes too: a field accepts it, while the setter reads a setting from it and so fails with a NullReferenceException at the assignment, before anything is stored.

For callers the syntax is unchanged: sites assign a new object to Instance and the engine reads members through it, and both compile against a property. Only passing the field by ref would break, which is unlikely but worth a search. The overrides now also run once at assignment, so one that depends on state set up later has to be checked. A getter that computes its value anew each time is judged only by what it returns at that moment.

Tests should pin down that a zero width, a zero height, a zero speed, a negative wait and a NaN each throw and leave the former Instance in place. They should also show that a zero wait is accepted, and that fresh objects of the two base classes pass, so the defaults satisfy their own rules. Each test has to restore Instance afterwards, because it is static and would leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ScriptEngine.Site
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Site settings read by the engine. Each has a default Instance; a site replaces it with its own
-/// subclass before the engine starts.
+/// subclass before the engine starts. DisplayConfig and TextBoxConfig check the numbers of a new
+/// Instance: one the engine cannot run with throws an ArgumentException and the old Instance stays.
 /// </summary>
 public class SystemConfig
 {
@@ -22,9 +24,36 @@
     public virtual Language Language { get { return Language.JAPANESE; } }
 }
 
+/// <summary>Checks on the numbers a site provides. NaN fails each of them.</summary>
+static class ConfigCheck
+{
+    public static void Positive(object config, string name, float value)
+    {
+        if (!(value > 0f))
+            throw new ArgumentException(config.GetType().Name + "." + name + " must be greater than 0, but is " + value);
+    }
+
+    public static void NotNegative(object config, string name, float value)
+    {
+        if (!(value >= 0f))
+            throw new ArgumentException(config.GetType().Name + "." + name + " must not be negative, but is " + value);
+    }
+}
+
 public class DisplayConfig
 {
-    public static DisplayConfig Instance = new DisplayConfig();
+    static DisplayConfig instance = new DisplayConfig();
+    public static DisplayConfig Instance
+    {
+        get { return instance; }
+        set
+        {
+            Rect size = value.BasicSize;
+            ConfigCheck.Positive(value, "BasicSize.width", size.width);
+            ConfigCheck.Positive(value, "BasicSize.height", size.height);
+            instance = value;
+        }
+    }
     public virtual OrientationType Orientation { get { return OrientationType.VERTICAL; } }
     public virtual Config.DisplayFitCode DisplayFit { get { return Config.DisplayFitCode.WIDTH; } }
     public virtual Rect BasicSize { get { return new Rect(0, 0, 640, 960); } }
@@ -32,7 +61,23 @@
 
 public class TextBoxConfig
 {
-    public static TextBoxConfig Instance = new TextBoxConfig();
+    static TextBoxConfig instance = new TextBoxConfig();
+    public static TextBoxConfig Instance
+    {
+        get { return instance; }
+        set
+        {
+            ConfigCheck.NotNegative(value, "WaitAutoLow", value.WaitAutoLow);
+            ConfigCheck.NotNegative(value, "WaitAutoNormal", value.WaitAutoNormal);
+            ConfigCheck.NotNegative(value, "WaitAutoHigh", value.WaitAutoHigh);
+            ConfigCheck.NotNegative(value, "WaitBack", value.WaitBack);
+            // Characters a second: at 0 a text would never complete.
+            ConfigCheck.Positive(value, "SpeedLow", value.SpeedLow);
+            ConfigCheck.Positive(value, "SpeedNormal", value.SpeedNormal);
+            ConfigCheck.Positive(value, "SpeedHigh", value.SpeedHigh);
+            instance = value;
+        }
+    }
     public virtual Color TextColor { get { return Color.white; } }
     public virtual Vector3 Position { get { return Vector3.zero; } }
     /// <summary>Frames to wait after a full text in each auto speed, and between steps back.</summary>
